The split transfers never give up and never clean up after themselves. In an upload, a piece the server keeps refusing is sent again at once, forever. When one worker does give up, the other nine keep sending, and the upload session is left open. A local copy retries a failing read or write every second without limit. A copy that fails or is cancelled leaves its reservation in the usespace ledger and a half-written file behind.

A piece that keeps failing should end the transfer with its error after a bounded number of attempts. A failed upload should stop its other workers and discard its session. A failed or cancelled copy should release its reservation and remove the unfinished file. Successful transfers and their results stay as they are.

In the upload worker, each piece runs in a `while (true)` loop with a `retrycount` of 50. That counter only moves in the `catch`, so it only limits thrown errors. RetryHandler does not throw when every attempt fails. Its own comment says it returns the last failed response and leaves the status check to the caller. In the worker, such a response sets `ret` to "failurePart_upload" and skips the `IsSuccessStatusCode` break. It then reaches the `block <= _FileInfo.Length` check, which only breaks on "successPart_upload". So the loop goes round and sends the same piece again, with no pause and no limit. Suppose the session answers piece 2 of a 130 MiB file with an error every time. Each round then costs twenty sends inside RetryHandler, and the worker never stops. The response is also never disposed, so each round leaves a connection's worth of resources to the finalizer.

The thrown-error path is bounded, but it only ends one worker. The 50th error on a piece rethrows and faults that task. The other nine keep reading and sending their pieces until they finish, and only then does `Task.WhenAll` hand the exception to the caller. The upload session created by ResumableUpload stays open on the server with part of the file in it. Nothing in the method ever closes it.

The local copy has the same shape at both levels. A failed write is retried every second "for as long as it takes", and the outer `catch` does the same for a failed read. Only cancellation, through `Task.Delay`, ever leaves either loop by exception. A read that returns 0 bytes is worse. If `ret` is still false, which is always the case for a worker's first piece, the loop spins with no delay at all. If `ret` is already true from an earlier piece, because `ret` is per worker and not per piece, the piece is skipped silently. On top of that, IsEnouphSize has already added `filesize` to the ledger before the file is even created. Nothing in CopyFileSeparateLocalAsync ever calls DeleteSize. A copy that ends with an exception or a cancellation therefore keeps its bytes reserved, and it leaves a truncated file behind. A later copy into the same folder sees less room than there really is.

For the upload, I want a refused answer to be paced and counted like a thrown error. The simplest way is to turn it into one. After the lock that updates `ret`, I throw an HttpRequestException that names the piece and the status, unless another worker has already seen the finished-upload answer. The existing `catch` then decrements `retrycount`, waits 1 s, 2 s and so on, and rethrows on the 50th failure. I considered adding a second counter for refused answers. But two budgets per piece would let a flapping server use up to twice as many rounds, and the comment would have to explain both. One budget shared by both kinds of failure is easier to reason about. The limit of 50 becomes a named constant, `MaxPieceAttempts`, so the upload and the copy use the same number.

In the 130 MiB example, piece 2 now gets 50 rounds with pauses of 1 through 49 seconds between them. That is 1225 seconds of waiting in total. The worker then gives up with "Piece 2 of the upload was refused with status …" instead of looping forever. The response is wrapped in `using`, so every round releases it, including the round that throws.

To stop the other workers, I link a CancellationTokenSource to the caller's token. Inside the workers I use its token everywhere the caller's token was used before: the per-piece check, the pause, `Task.Run`, and now `SendAsync` as well. The worker that reaches `retrycount == 0` cancels the source before rethrowing. The others then stop at whichever point they are at. A pending `SendAsync` is cancelled, and its `catch` goes straight into `Task.Delay`, which throws at once on the cancelled token. A worker that is between pieces stops at `ThrowIfCancellationRequested`.

Those workers end in the Canceled state, not Faulted, because an async lambda that throws an OperationCanceledException ends its task in the Canceled state. The faulted worker's exception is therefore what `WhenAll` surfaces to the caller. A caller cancellation flows through the linked source exactly as before.

Once `WhenAll` throws, I discard the session if `ret` never became "successPart_upload", and then rethrow. The discard is a DELETE on the session's `uploadUrl`, sent without an Authorization header. The piece PUTs show that this address is used without a token. Any failure of that request is swallowed, so the error that ended the upload is the one the caller sees. If the upload did finish before some late worker failed, there is nothing to discard and I leave the session alone.

I am not rewriting the piece-size arithmetic, even though its inner branches can never be taken. That would be a different change.

For the copy, I replace the two nested infinite loops with one attempt loop per piece. Each attempt sets the position, reads, writes and breaks. Any exception counts as a failed attempt, waits a second as today, and is rethrown after `MaxPieceAttempts` attempts. A write failure now re-reads the piece. That costs a 2 MiB read and removes the need for two loops.

A read of 0 bytes means the source has shrunk below the length captured in `_FileInfo` when the copy started. I make it throw an EndOfStreamException naming the offset, so it uses the same budget instead of spinning or being skipped. The per-worker `ret` flag then has no job left and goes away.

I am not linking a token for the copy workers as I do for the upload. A piece is 2 MiB on a local disk, and every worker's failures are now bounded on their own. Stopping the others early would mean wrapping the whole worker body, for little gain.

The cleanup is a small `discardCopy` action, defined right after `saveName` is known. It calls DeleteSize with the same `filesize` and `destinationPath` that IsEnouphSize received, which is the pairing DeleteSize's comment asks for. It then deletes `destinationPath + saveName`, ignoring IO and access errors. It runs in two places. The first is around the initial creation of the file, because that `WriteAsync` takes the caller's token and a cancellation there would otherwise leak the reservation. The second is around `Task.WhenAll`. By the time `WhenAll` throws, every worker has left its `using` blocks, so no stream still holds the file open and the delete can succeed.

On success the reservation stays in the ledger, as it does today. The ledger probably counts space used by finished copies, and only a copy that leaves no file behind should give its share back.

Take a 5 MiB copy into "D:\dst\" whose second piece cannot be written. Today worker 1 retries forever, the caller never gets an answer, and the ledger stays 5242880 bytes higher. Under the new code that worker gives up after 50 attempts and 49 one-second pauses. The other workers finish their pieces. The ledger drops back by 5242880 bytes, the file is deleted, and the caller gets the write's exception instead of 1.

Some things a caller does not see change. The return values 0, 1 and 2, the ledger on success, the trailer bytes and the file timestamps stay as they are. One edge remains: if the ledger itself is corrupt, DeleteSize can throw EndOfStreamException and hide the original error. IsEnouphSize already has that behaviour, so I leave it.

Tests should pin down a few things. A copy started with an already cancelled token should leave the ledger value unchanged and no file in the destination folder. A copy from a source that shrinks mid-copy should throw instead of returning 1. For the upload, a fake handler that always answers one piece with an error should make UploadFileSeparateAsync throw HttpRequestException after a bounded number of rounds. It should also stop the other pieces from being sent and issue a DELETE to the upload URL.

@@ -5,7 +5,9 @@
  * "usespace" ledger kept in the destination folder. Downloads fetch an item block by block, and
  * TestMultiBlock decides whether a remote folder holds a block set. Both ends use a four-byte
  * integer whose low 24 bits hold a block count; the local copy stores the source's seconds in the
- * top byte. IsEnouphSize adds to the ledger and DeleteSize takes back the same amount.
+ * top byte. IsEnouphSize adds to the ledger and DeleteSize takes back the same amount. A piece
+ * that keeps failing ends its transfer with the error: an upload stops its other workers and
+ * discards the session, and a local copy gives back its reservation and deletes the unfinished file.
  */
 using System;
 using System.Collections.Generic;
@@ -217,7 +219,9 @@
         /// <summary>
         /// Returns 0 if the source file does not exist. Otherwise it creates an upload session in
         /// the folder destination_id and returns 1 once all ten workers finish. A worker's
-        /// exception, including cancellation, comes out of the final WhenAll.
+        /// exception, including cancellation, comes out of the final WhenAll. A worker that gives
+        /// up on a piece stops the others, and an upload that did not finish has its session
+        /// discarded before the exception reaches the caller.
         /// </summary>
         public async Task<int> UploadFileSeparateAsync(string sourcePath, string destination_id, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -239,7 +243,11 @@
             handler.AllowAutoRedirect = false;
             string ret = "";
             using (var httpClient = new HttpClient(new RetryHandler(handler)))
-            {
+            using (var failureSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // Cancelled by the caller's token or by the first worker that gives up on a
+                // piece, so the other workers stop instead of sending the rest of the file.
+                CancellationToken workerToken = failureSource.Token;
                 // This is a process-wide setting: idle connections of every ServicePoint close
                 // after 20 seconds, not only this client's.
                 ServicePointManager.MaxServicePointIdleTime = 20000;
@@ -257,11 +265,11 @@
                             // position.
                             using (FileStream destinationStream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 1024, FileOptions.Asynchronous | FileOptions.SequentialScan))
                             {
-                                cancellationToken.ThrowIfCancellationRequested();
-                                // A thrown error waits 1 s, then 2 s, 3 s and so on. The 50th
-                                // error in a row on the same piece is rethrown and ends that
-                                // worker.
-                                int retrycount = 50;
+                                workerToken.ThrowIfCancellationRequested();
+                                // A thrown error or an error answer waits 1 s, then 2 s, 3 s and
+                                // so on. The MaxPieceAttempts-th (50th) failure in a row on the
+                                // same piece is rethrown, ends that worker and stops the others.
+                                int retrycount = MaxPieceAttempts;
                                 while (true)
                                 {
                                     try
@@ -319,24 +327,33 @@
                                             var request = new HttpRequestMessage(HttpMethod.Put, uploadresponse.uploadUrl);
                                             HttpContent reqcon = byteArrayContent;
                                             request.Content = reqcon;
-                                            var response = await httpClient.SendAsync(request);
-                                            byteArrayContent.Dispose();
-                                            reqcon.Dispose();
-                                            var responseBody = await response.Content.ReadAsStringAsync();
-                                            // A long body that contains "createdBy" is treated as
-                                            // proof that the upload finished; a later answer to
-                                            // another worker does not undo that, as the workers
-                                            // set ret one at a time.
-                                            lock (arrayTask)
+                                            using (var response = await httpClient.SendAsync(request, workerToken))
                                             {
-                                                if (responseBody.Length > 1000 && responseBody.Contains("createdBy")) ret = "successPart_upload";
-                                                else if (ret != "successPart_upload") ret = "failurePart_upload";
+                                                byteArrayContent.Dispose();
+                                                reqcon.Dispose();
+                                                var responseBody = await response.Content.ReadAsStringAsync();
+                                                // A long body that contains "createdBy" is treated as
+                                                // proof that the upload finished; a later answer to
+                                                // another worker does not undo that, as the workers
+                                                // set ret one at a time.
+                                                lock (arrayTask)
+                                                {
+                                                    if (responseBody.Length > 1000 && responseBody.Contains("createdBy")) ret = "successPart_upload";
+                                                    else if (ret != "successPart_upload") ret = "failurePart_upload";
+                                                }
+                                                httpClient.DefaultRequestHeaders.Remove("Authorization");
+                                                // A piece the server took is done; the worker goes
+                                                // on to its next one.
+                                                if (response.IsSuccessStatusCode)
+                                                    break;
+                                                // RetryHandler hands back its last failed answer
+                                                // instead of throwing. Unless another worker has
+                                                // already finished the upload, that answer is thrown
+                                                // so the catch below counts and paces it like any
+                                                // other error.
+                                                if (ret != "successPart_upload")
+                                                    throw new HttpRequestException($"Piece {i} of the upload was refused with status {(int)response.StatusCode} ({response.StatusCode}).");
                                             }
-                                            httpClient.DefaultRequestHeaders.Remove("Authorization");
-                                            // A piece the server took is done; the worker goes on
-                                            // to its next one.
-                                            if (response.IsSuccessStatusCode)
-                                                break;
                                         }
                                         // This check is how every worker stops once the upload is
                                         // complete: each remaining piece breaks out here without
@@ -350,16 +367,32 @@
                                     catch
                                     {
                                         if (--retrycount == 0)
+                                        {
+                                            // The other workers see the cancelled token at their
+                                            // next send, pause or piece and stop.
+                                            failureSource.Cancel();
                                             throw;
-                                        await Task.Delay(1000 * (50 - retrycount), cancellationToken);
+                                        }
+                                        await Task.Delay(1000 * (MaxPieceAttempts - retrycount), workerToken);
                                     }
                                 }
                             }
                         }
                         return 1;
-                    }, cancellationToken);
-                }
-                await Task.WhenAll(arrayTask);
+                    }, workerToken);
+                }
+                try
+                {
+                    await Task.WhenAll(arrayTask);
+                }
+                catch
+                {
+                    // An upload that did not finish leaves part of the file in an open session;
+                    // it is discarded before the error goes on to the caller.
+                    if (ret != "successPart_upload")
+                        await CancelUploadSession(uploadresponse);
+                    throw;
+                }
             }
             return 1;
         }
@@ -369,6 +402,32 @@
         /// Piece size of UploadFileSeparateAsync, a multiple of 320 KiB as upload sessions ask.
         /// </summary>
         private const long bytesMaxCount = 60 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of failed attempts on one piece, in UploadFileSeparateAsync or
+        /// CopyFileSeparateLocalAsync, after which the last error is rethrown.
+        /// </summary>
+        private const int MaxPieceAttempts = 50;
+
+        /// <summary>
+        /// Asks the server to discard an unfinished upload session, so the pieces already sent do
+        /// not linger there. Like the piece uploads, the request goes to the session's own address
+        /// without a token. Any failure here is ignored, as the caller is about to rethrow the
+        /// error that ended the upload.
+        /// </summary>
+        private static async Task CancelUploadSession(UploadSession session)
+        {
+            try
+            {
+                using (var client = new HttpClient())
+                {
+                    (await client.DeleteAsync(session.uploadUrl)).Dispose();
+                }
+            }
+            catch
+            {
+            }
+        }
 
         /// <summary>
         /// Creates an upload session for the file in folder folderId of drive driveId, carrying its
@@ -410,7 +469,9 @@
         /// <summary>
         /// Returns 0 if the source is missing, 2 if IsEnouphSize refuses the space, and 1 after the
         /// copy. destinationPath must end with a separator, as the file name is appended to it
-        /// directly.
+        /// directly. A piece that still fails after MaxPieceAttempts tries, or a cancellation, ends
+        /// the copy with that exception; the reservation is then given back and the unfinished
+        /// file deleted.
         /// </summary>
         public async Task<int> CopyFileSeparateLocalAsync(string sourcePath, string destinationPath, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -429,13 +490,38 @@
 
             string saveName = ChangeFilenameOneDrive(_FileInfo.Name);
 
+            // Undoes a copy that fails or is cancelled: the reservation made above is given back
+            // and the unfinished file is removed, so the ledger counts only finished copies.
+            Action discardCopy = () =>
+            {
+                DeleteSize(filesize, destinationPath);
+                try
+                {
+                    File.Delete(destinationPath + saveName);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            };
+
             // Creating the file first truncates any old copy and makes sure it exists before the
             // workers open it with FileMode.Open. FileShare.Write lets all ten workers hold it
             // open at once. An empty source runs no worker, so it keeps these 1024 zero bytes and
             // gets no trailer.
-            using (FileStream destinationStream = new FileStream(destinationPath + saveName, FileMode.Create, FileAccess.ReadWrite, FileShare.Write))
-            {
-                await destinationStream.WriteAsync(new byte[1024], 0, 1024, cancellationToken);
+            try
+            {
+                using (FileStream destinationStream = new FileStream(destinationPath + saveName, FileMode.Create, FileAccess.ReadWrite, FileShare.Write))
+                {
+                    await destinationStream.WriteAsync(new byte[1024], 0, 1024, cancellationToken);
+                }
+            }
+            catch
+            {
+                discardCopy();
+                throw;
             }
             var handler = new HttpClientHandler();
             handler.AllowAutoRedirect = false;
@@ -450,7 +536,6 @@
                     int x = worker;
                     arrayTask[x] = Task.Run(async () =>
                     {
-                        bool ret = false;
                         // Worker x copies the 2 MiB pieces x, x+10, x+20 and so on.
                         for (long i = x * 0x200000L; i < _FileInfo.Length; i += 10 * 0x200000L)
                         {
@@ -460,7 +545,11 @@
                             {
                                 using (FileStream destinationStream = new FileStream(destinationPath + saveName, FileMode.Open, FileAccess.Write, FileShare.Write, 1024 * 1024, FileOptions.Asynchronous | FileOptions.SequentialScan))
                                 {
-                                    while (true)
+                                    // A piece that fails to be read or written is tried again
+                                    // after a second. After MaxPieceAttempts failures in a row the
+                                    // error is rethrown and ends this worker; cancellation, raised
+                                    // by Task.Delay, also ends it.
+                                    for (int attempt = 1; ; attempt++)
                                     {
                                         try
                                         {
@@ -474,47 +563,25 @@
                                             else
                                                 buff = new byte[_FileInfo.Length - i];
 
-                                            int bytesRead;
-
                                             sourceStream.Position = i;
 
-                                            if ((bytesRead = await sourceStream.ReadAsync(buff, 0, buff.Length)) != 0)
-                                            {
-                                                // A failed write is retried every second for as long
-                                                // as it takes. Only cancellation, raised by
-                                                // Task.Delay, leaves this loop by exception.
-                                                while (true)
-                                                {
-                                                    try
-                                                    {
-                                                        destinationStream.Position = i;
-
-                                                        await destinationStream.WriteAsync(buff, 0, bytesRead);
-
-                                                        ret = true;
-
-                                                        break;
-                                                    }
-                                                    catch
-                                                    {
-                                                        await Task.Delay(1000, cancellationToken);
-                                                        continue;
-                                                    }
-                                                }
-                                            }
-
-                                            if (i < _FileInfo.Length)
-                                            {
-                                                if (ret)
-                                                    break;
-                                            }
-                                            else
-                                                break;
+                                            int bytesRead = await sourceStream.ReadAsync(buff, 0, buff.Length);
+                                            // A source that has shrunk since the copy started gives
+                                            // nothing to write here; that counts as a failed attempt.
+                                            if (bytesRead == 0)
+                                                throw new EndOfStreamException($"The source ended before offset {i}.");
+
+                                            destinationStream.Position = i;
+
+                                            await destinationStream.WriteAsync(buff, 0, bytesRead);
+
+                                            break;
                                         }
                                         catch
                                         {
+                                            if (attempt >= MaxPieceAttempts)
+                                                throw;
                                             await Task.Delay(1000, cancellationToken);
-                                            continue;
                                         }
                                     }
 
@@ -552,7 +619,17 @@
                     }, cancellationToken);
                 }
 
-                await Task.WhenAll(arrayTask);
+                try
+                {
+                    await Task.WhenAll(arrayTask);
+                }
+                catch
+                {
+                    // Every worker has closed its streams by now, so the unfinished file can be
+                    // deleted.
+                    discardCopy();
+                    throw;
+                }
             }
             
             // Copies the source's local last-write time to the new file, after all workers have
